Choosing a project needs two steps: select it in the tree, then click Ok. Double-clicking a project that has no child projects should choose it and close the dialog with OK at once. Double-clicking a project with children should still only expand or collapse it.

The dialog sets Project from the node's Tag in TreeView1AfterSelect. Only the Ok button, whose DialogResult is OK, ends the dialog with a result. The tree wires AfterExpand and AfterSelect and nothing else, so a double-click only selects the node, and on a parent it toggles expansion. For a leaf project, where there is nothing left to open, that extra trip to the button is the awkward part.

I'll wire NodeMouseDoubleClick in InitializeComponent, next to the other tree events, and add a handler beside the existing ones. The handler sets Project from e.Node.Tag and sets the form's DialogResult to OK, which closes a modal form the same way the button does. Setting Project again is harmless even though AfterSelect has usually set it already, and it makes the result independent of event order. I won't accept every node on double-click. On a parent, a double-click is already the natural way to expand it, and closing the dialog at that moment would surprise the user. I'll also ignore double-clicks made with anything but the left button.

The leaf test is e.Node.GetNodeCount(false) > 0. It can be trusted because of the lazy-loading scheme in the header comment. Load adds each top-level project with its direct children, and expanding a node fills in the children of each child. So a node the user can see and double-click already has its children, and a node with none really has no child projects. The header comment must also state the new way to close with OK. A test should cover three cases: a double-click on a leaf gives DialogResult.OK with Project equal to that node's Tag, a double-click on a parent leaves the dialog open, and the existing select-then-Ok path still behaves the same.

Two examples. A left double-click on a leaf such as "Ritningar" with ProjectId 42 today selects it, so Project.ProjectId is 42, but the dialog stays open. With the change, Project.ProjectId is 42 and the dialog closes with DialogResult.OK. A left double-click on a top-level node that has children changes nothing: the handler returns early and the tree keeps its usual expand or collapse.

@@ -1,6 +1,7 @@
 /*
  * Shows ProjectWise projects as a tree and exposes the last selected node's Project through the
- * Project property, which stays null if nothing is selected; OK closes with DialogResult.OK. The
+ * Project property, which stays null if nothing is selected; OK closes with DialogResult.OK, and so
+ * does a left double-click on a project that has no child projects. The
  * tree loads lazily. Load adds each top-level project together with its direct children. Expanding
  * a node fills in the children of each child, so one level below what is visible is always present
  * and expand markers can appear.
@@ -76,6 +77,18 @@
             }
         }
 
+        private void TreeView1NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking a parent only toggles it; a leaf project is accepted directly.
+            if (e.Button != MouseButtons.Left || e.Node.GetNodeCount(false) > 0)
+            {
+                return;
+            }
+
+            Project = (Project)e.Node.Tag;
+            DialogResult = DialogResult.OK;
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +115,7 @@
             treeView1.TabIndex = 0;
             treeView1.AfterExpand += TreeView1AfterExpand;
             treeView1.AfterSelect += TreeView1AfterSelect;
+            treeView1.NodeMouseDoubleClick += TreeView1NodeMouseDoubleClick;
             // 
             // _okButton
             //
